The back-test list always shows every record the user has, and nothing in the control can narrow it. Anyone with a long history has to scan all the rows to find one run to open, rename or delete.

Give the control a bindable text property, FilterText, that limits the visible rows to those whose name contains the text, ignoring case and surrounding spaces. Typing must not contact the server again, and a refresh must respect the current text. Show a prompt when nothing matches. A row the filter hides must lose its check mark. Empty text shows everything.

Today the callback that receives the records ends each pass of its loop with DataSource.Add(model), so every record the server returns goes straight into the collection the view binds to. DataSource is at once the set of loaded rows and the set of visible rows. As long as those two are the same object, the list cannot be narrowed without losing the rows that are taken out, and the only way to get them back is another request.

That is the real gap. Finding one back-test by name is the natural thing to do before opening, renaming or deleting it, and a user with many saved runs can only scroll. The server call takes no part in this: the names are already in memory once the load finishes, so narrowing is purely a matter of what the control shows.

I therefore separate the two roles. A private list, _AllRecords, holds every row of the last load in display order, and DataSource holds the subset whose name matches. The loading loop fills _AllRecords, and after the loop one method, ApplyFilter, copies the matching rows across. The same method runs when the text changes, so a load and a keystroke follow exactly the same rule.

The obvious alternative in WPF is to leave DataSource full and put a filter on its default collection view. I decide against it because of deletion. The control deletes once per checked row, and it probably finds those rows by walking DataSource. With a view filter, a row checked earlier and then hidden would still be in that collection, and confirming a delete could remove a record the user no longer sees. With DataSource holding only visible rows, that cannot happen.

Asking the server for a filtered list is the other option, and it is worse here. I know of no name argument on the list request, and a load empties the list and shows the waiting prompt, so every typed character would make the view flicker and wait. Filtering rows that are already loaded costs one pass over a list that is probably short.

Check marks need a decision of their own. If a hidden row kept its mark, the user could check a row, search for something else, clear the search and delete both without remembering the first one. ApplyFilter therefore sets IsChecked to false on every row it leaves out, so a mark always belongs to a row on screen. The cost is that marks cannot be gathered across several different searches. For an action that destroys records I prefer that limit.

The prompt is the next thing to get right, because it already carries other messages. Init sets it to "加载策略，请耐心等待。" right after emptying the list, and the failure and no-records cases probably set texts of their own. If the user types during a load, the filter must not wipe that message. I clear _AllRecords together with DataSource at the start of a load, and ApplyFilter returns at once when _AllRecords is empty. That one test covers a running request, a failed one and an account with no records, and in each case the prompt stays as it was.

Clearing _AllRecords at that point matters for a second reason. If the old rows stayed in it during a refresh, a keystroke before the answer arrived would put stale rows back under the waiting prompt, and a failed refresh would leave them there for good. With both collections emptied together, the text typed meanwhile is simply stored and takes effect when the callback reaches ApplyFilter.

Take three records named "Momentum A", "Value" and "momentum B", arriving in that order. Under the present lines DataSource ends up with all three, whatever the user is looking for. Under the new lines, with FilterText set to " momentum ", the text is trimmed to "momentum", the comparison ignores case, and DataSource holds "Momentum A" and "momentum B" in that order with an empty prompt. If "Value" was checked, it comes back unchecked once the text is cleared.

With the same three records and FilterText set to "xyz", no name matches, so DataSource is empty and the prompt reads "没有名称匹配的回测记录。". That is worth its own message, because an empty list with a blank prompt would look like a lost history. Setting the text back to an empty string returns all three rows and blanks the prompt, with no call to the server in between.

A few inputs at the edges remain. A binding can push null into FilterText, so I treat null as empty text. Text made only of spaces trims to nothing and shows everything. A record whose name is null matches only when there is no text, so it is still present in the unfiltered list as it is today. I compare with StringComparison.OrdinalIgnoreCase, which gives the same result whatever the user's culture is and suits names that may mix Chinese and Latin characters.

Existing hosts should see no difference. FilterText defaults to an empty string, every row then matches, and DataSource receives the same rows in the same order as before. The property is a dependency property registered beside QueryPrompt in the same way, with a changed callback as the only addition. The control's template still needs a text box bound to it, and that belongs with the theme, so until then the property can be set only from code or markup. A value set before the template is applied is safe too, since nothing is loaded yet and the guard returns.

Two behaviours I leave alone on purpose. A row's ID is probably its position in the sorted full list, and the filter does not touch it, so numbers may have gaps while a search is on but keep pointing at the same record. A row renamed so that it no longer matches stays visible until the text changes or the list reloads, because making it vanish at the moment its new name appears would look like a deletion. The rebuild also clears and refills DataSource, so the view may lose its scroll position, which seems acceptable while someone is typing a search.

A test should load a few rows through a stubbed service and pin down the matched names and their order, the mark being dropped on a hidden row, the no-match prompt, and the full list after the text is cleared, all with one request counted. Two more cases deserve a check: changing the text while a load is pending leaves the waiting prompt in place and applies once the rows arrive, and a refresh with text already set shows only the matching rows. All collection changes still happen on the UI thread, since the property callback runs there and the load reaches ApplyFilter from inside the dispatcher delegate.

@@ -2,7 +2,9 @@
  * Shows the user's back-test records in a list and wires the commands that refresh, delete, rename
  * and open them. OnApplyTemplate runs Init and then creates the four commands. Init asks
  * AIRobotStatic.Api for the list on a worker thread and hands the result to the dispatcher, which
- * turns each HisBackTestInfo into a HisBackTestViewModel in DataSource. Deleting calls the API
+ * turns each HisBackTestInfo into a HisBackTestViewModel and puts the rows whose name matches
+ * FilterText in DataSource. Changing FilterText filters the loaded rows again without another
+ * request. Deleting calls the API
  * once per checked row and then reloads through Init. Clicking a row builds a detail window in
  * AddPopWindow. The _CanQuery flag is shared by Init and ClickCommand, so neither starts while a
  * list load or a detail open is in progress.
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _CanQuery = false;                   // 是否可以进行查询
 
+        /// <summary>
+        /// Every row of the last successful load in display order, whether or not the name filter
+        /// shows it; DataSource holds only the rows that match. Empty while a load is running.
+        /// </summary>
+        private readonly List<HisBackTestViewModel> _AllRecords = new List<HisBackTestViewModel>();
+
         #endregion
 
         #region 公开属性
@@ -105,6 +113,19 @@
             set { SetValue(QueryPromptProperty, value); }
         }
 
+        /// <summary>
+        /// 名称筛选文本属性
+        /// </summary>
+        [System.ComponentModel.Description("名称筛选文本")]
+        [System.ComponentModel.Browsable(true)]
+        public string FilterText
+        {
+            // Only rows whose name contains this text are shown, ignoring case and surrounding
+            // spaces; null, empty or blank text shows every row.
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
         #endregion
 
         #region 依赖属性
@@ -144,6 +165,12 @@
         /// </summary>
         public static readonly DependencyProperty QueryPromptProperty =
             DependencyProperty.Register("QueryPrompt", typeof(string), typeof(StrategyBackTestList), new PropertyMetadata(""));
+
+        /// <summary>
+        /// 名称筛选文本属性
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(StrategyBackTestList), new PropertyMetadata("", OnFilterTextChanged));
 
         #endregion
 
@@ -312,6 +339,8 @@
             _CanQuery = true;
             // The list is emptied before the request, so the view shows the waiting prompt over an
             // empty list until the callback runs.
+            // The loaded rows go too, so a filter change during the load cannot bring old rows back.
+            _AllRecords.Clear();
             DataSource.Clear();
             QueryPrompt = "加载策略，请耐心等待。";
             // The API call runs off the UI thread; every change to DataSource, QueryPrompt and
@@ -373,8 +402,11 @@
                                 model.speed_of_progress = info.speed_of_progress.ToString("0.00");
                                 model.backtest_id = info.backtest_id;
                                 model.baseCapital = info.baseCapital;
-                                DataSource.Add(model);
+                                _AllRecords.Add(model);
                             }
+                            // The rows reach DataSource here, so a reload respects the filter text
+                            // that is current when the answer arrives.
+                            ApplyFilter();
                         }
                     }
                     // The flag is cleared on the UI thread once the list has been filled.
@@ -386,6 +418,55 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// 名称筛选文本变化时重新筛选
+        /// </summary>
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StrategyBackTestList)d).ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按名称筛选已加载的回测记录
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // No rows are held while a load is running, after a failed one, or when the user has no
+            // records; the prompt already set for that case must stay.
+            if (_AllRecords.Count == 0)
+                return;
+            string filter = (FilterText ?? "").Trim();
+            // A renamed row is not filtered again at once; it stays until the next filter change
+            // or reload.
+            DataSource.Clear();
+            foreach (HisBackTestViewModel record in _AllRecords)
+            {
+                if (IsNameMatch(record, filter))
+                {
+                    DataSource.Add(record);
+                }
+                else
+                {
+                    // A hidden row loses its check mark, so a later delete never includes a row
+                    // that was checked before it went out of view.
+                    record.IsChecked = false;
+                }
+            }
+            if (DataSource.Count == 0) { QueryPrompt = "没有名称匹配的回测记录。"; }
+            else { QueryPrompt = ""; }
+        }
+
+        /// <summary>
+        /// 判断回测记录名称是否包含筛选文本
+        /// </summary>
+        private static bool IsNameMatch(HisBackTestViewModel record, string filter)
+        {
+            // Without filter text every row matches, including one that has no name.
+            if (filter.Length == 0)
+                return true;
+            return record.name != null && record.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region 内部类
